Buying upgrades only works one level at a time. Each purchase raises an attribute by a single level and saves all four, and the upgrade levels offer no total price for several levels and no count of how many a given amount of money would pay for. Late in the game that makes upgrading a lot of tapping. We want to be able to buy several levels of one attribute in a single purchase with a single save, and to ask for both figures beforehand. A purchase of zero or fewer levels should do nothing. Existing single-level purchases must behave exactly as they do now.

IncreaseCounter takes only an attribute type. It picks the matching counter, adds one to it, and then writes all four counters through SaveData.SetPlayerUpgrades. There is no way to say how many levels are being bought, so a purchase of ten levels means ten calls and ten writes of the same comma-separated string, nine of which are overwritten at once.

The price side has the same limit. The upgrade screen asks GameManager.GetUpgradeCost for the cost at the current counter and then raises that counter, which is enough for one level. For several levels the price is not the single cost times the count, because the cost takes the level as an argument and so probably rises with it. Whoever offers a larger purchase has to add up the costs at consecutive levels, and that sum belongs next to the counters it starts from.

For the purchase itself I give IncreaseCounter a second parameter for the number of levels, with a default of one. The existing call with just the tab's type still compiles and still adds one and saves once. A separate method for larger purchases would need a second copy of the switch and the save line, and the two could drift apart. Looping over the present method from outside would keep the repeated saves, which is part of what I want to get rid of.

Take counters of 3, 0, 0 and 1 with three damage levels wanted. Under the present code that is three calls, saving "4,0,0,1", then "5,0,0,1", then "6,0,0,1". With the count passed in, one call adds 3 to DamageCounter and saves "6,0,0,1" once. The stored text ends up the same and its format does not move, so existing saves keep loading as they do.

A count below one needs a decision now that callers can pass a number. Adding a negative count would take levels away and save the loss, and adding zero would write a save that changes nothing. I return before the switch in both cases. This matters in practice because the number of levels a player can pay for is often zero, and passing that straight into the purchase should be harmless. I prefer a quiet return to an exception, since zero is an ordinary answer here and not a programming mistake.

The total price is a plain loop: start at the attribute's current counter, ask GameManager for the cost at that level and at each following one, and add them. Suppose the costs at damage levels 3, 4 and 5 are 10, 12 and 15. Two levels then cost 22 and three cost 37, where multiplying the first price would give 20 and 30 and undercharge the player. For one level the sum is just the cost at the current counter, the same figure the upgrade screen already asks for. For zero levels it is zero.

The affordable count walks the same costs but stops as soon as the running total passes the money. With the prices above, 25 pays for two levels, because 22 fits and 37 does not. Exactly 22 also pays for two, since only a total strictly greater than the money ends the walk, and 9 pays for none. I pass the money in as an argument instead of reading the player's balance, so the class stays about levels and costs and does not start to depend on where currency is kept.

That walk also takes an upper limit. A button that buys ten at a time needs one anyway, and it guarantees that the loop ends even if some cost comes back as zero or the player is very rich. It also bounds the number of big-number additions, which is worth having if a screen asks every time the money changes. If there is a highest level for an attribute, the caller has to fold it into that limit; whether one exists still has to be checked in the game's rules, and I do not want to guess one here.

Neither of the two questions touches the counters or saves anything. The purchase does not charge the player, just as it does not today, so the caller still has to take the money. During a minigame round the counters hold the override values, so both answers are based on those, in line with GetCounter. The class comment speaks of buying a level, so I widen it to cover one or more.

Tests should pin down that the one-argument purchase still adds one and saves once, that a purchase of three gives the same saved text as three single ones, and that counts of zero and minus one leave both counters and save alone. For the money side I would cover a balance exactly equal to a total, one unit below it, and a balance large enough that the limit decides the answer. It is also worth asserting that the total price of the affordable count never exceeds the money passed in, provided that money is not negative.

@@ -1,7 +1,7 @@
 using Keiwando.BigInteger;
 
 /// <summary>
-/// The player's upgrade levels. A new one reads the saved levels; buying a level saves them again.
+/// The player's upgrade levels. A new one reads the saved levels; buying one or more levels saves them again.
 /// Minigame overrides replace the levels for one round without saving.
 /// </summary>
 public class UpgradeSystem
@@ -42,27 +42,54 @@
     }
 
     /// <summary>
-    /// Raises one attribute by a level and saves all four.
+    /// Raises one attribute by the given number of levels and saves all four once.
+    /// Does nothing for a count below one.
     /// </summary>
-    public void IncreaseCounter(AttributeType _type)
+    public void IncreaseCounter(AttributeType _type, int _levels = 1)
     {
+        if (_levels < 1)
+            return;
+
         switch (_type)
         {
             case AttributeType.Damage:
-                DamageCounter++;
+                DamageCounter += _levels;
                 break;
             case AttributeType.BatteryLength:
-                BatteryLengthCounter++;
+                BatteryLengthCounter += _levels;
                 break;
             case AttributeType.BatteryLife:
-                BatteryLifeCounter++;
+                BatteryLifeCounter += _levels;
                 break;
             case AttributeType.CriticalHit:
-                CriticalCounter++;
+                CriticalCounter += _levels;
                 break;
         }
 
         SaveData.SetPlayerUpgrades(string.Join(",", DamageCounter, BatteryLengthCounter, BatteryLifeCounter, CriticalCounter));
+    }
+
+    /// <summary>
+    /// How many of the next levels of one attribute the money pays for, never more than the limit.
+    /// </summary>
+    public int GetAffordableLevels(AttributeType _type, BigInteger _money, int _maxLevels)
+    {
+        GameManager gameManager = GameManager.Instance;
+        int counter = GetCounter(_type);
+        int levels = 0;
+        BigInteger total = 0;
+
+        while (levels < _maxLevels)
+        {
+            total += gameManager.GetUpgradeCost(counter + levels, _type);
+
+            if (total > _money)
+                break;
+
+            levels++;
+        }
+
+        return levels;
     }
 
     public void SetUpgradesForMinigame(int _damage, int _length, int _life, int _critical)
@@ -71,6 +98,21 @@
         BatteryLengthCounter = _length;
         BatteryLifeCounter = _life;
         CriticalCounter = _critical;
+    }
+
+    /// <summary>
+    /// What the next levels of one attribute cost together, each at its own price.
+    /// </summary>
+    public BigInteger GetCostForLevels(AttributeType _type, int _levels)
+    {
+        GameManager gameManager = GameManager.Instance;
+        int counter = GetCounter(_type);
+        BigInteger total = 0;
+
+        for (int i = 0; i < _levels; i++)
+            total += gameManager.GetUpgradeCost(counter + i, _type);
+
+        return total;
     }
 
     /// <summary>
